ImagesAreBeingReplaced is meant to stay true until its timeout expires, so that components waiting for the new VolumeDataCookie have time to reload their images. Today it drops to false as soon as ImagesLoaded changes, so it flickers when replacing and loading overlap. It also reports a replacement when the cookie changes while no images are loaded at all.

Once images are being replaced, the state should stay true until a full timeout passes without another replacement, even if ImagesLoaded changes meanwhile. With zero images loaded it should be false immediately, and no timeout should stay pending.

The remarks on the class promise two things. The state becomes true when VolumeDataCookie is updated but ImagesLoaded is not, and it is reset after a timer of twice the GatedEventsInterval expires, so that other components have time to reload their images. The comment beside the StartTimer call in DoComputation repeats the second promise: the state stays true until one full timeout passes with no further cookie change. The code keeps the first promise but not the second.

The cause is that DoComputation returns areBeingReplaced, which only compares the current inputs with the values from the previous computation. It describes a single step, not a period. The result holds only because nothing recomputes it, so the first computation that is not itself a replacement step clears it, whatever caused that computation. The timer is one such cause, but a change of ImagesLoaded is another.

Take 120 images loaded and a cookie that goes from 7 to 8. The count is equal and the cookie differs, so the present code returns true and starts the timer. If one more image then arrives before the timeout, with 121 images and cookie 9, the count comparison fails and the result is false at once. If the cookie then goes to 10 with 121 images, the result is true again. The state therefore goes true, false, true within what should be one continuous period.

This matters because the state has a consumer. LoadingProgressOverlay accepts ImagesAreBeingReplaced as an input, so each of those transitions probably makes it update. More importantly, a false in the middle tells the overlay that the reload time is over when it is not.

The second weakness is at the other end of the range. The previous values start at zero, so a first computation with zero images and cookie 1 finds an equal count and a different cookie, and returns true. The present comment even states this outcome. The same happens on any later cookie change while the count stays at zero. With nothing loaded there are no images to replace, so that answer is wrong and not merely early.

I want to model the replacement as a period with a beginning and an end. A field, _replacementInProgress, records whether one has begun and not yet ended, and DoComputation returns that field. The step comparison remains as the condition for beginning a period, moved into a small method named IsReplacement. It has to be evaluated before the previous values are overwritten, so its result goes into a local first.

There are exactly two ways for the period to end. One is the timer tick. The other is ImagesLoaded being zero, because an empty volume leaves nothing for the other components to reload. Both go through EndReplacement, which clears the field and stops the timer, so no timeout remains pending after the volume is emptied. Any other input change falls through both branches and leaves the period as it is.

With the same inputs, the new code gives a steady answer. At 120 images and cookie 8 it returns true, at 121 images and cookie 9 it still returns true because the field is set, and at 121 images and cookie 10 it returns true and restarts the timer. Only when that timer expires does it return false. For zero images and cookie 1 it takes the first branch and returns false without starting a timer.

I considered letting every cookie change during a period restart the timer, which is how the old comment can be read. I decide against it, because an ordinary load that follows a replacement changes the cookie and the count together, and it would then keep the state true for as long as loading goes on. Restarting only on a real replacement step means that such a load can run under the old period for at most the rest of one timeout. I word the comment accordingly, with "no further replacement" instead of "no further cookie change".

A separate flag for the first computation would also be possible, but the zero check already covers it. If the first computation sees images, say 5, the previous count is still zero, so the counts differ and no replacement begins. If it sees none, the zero branch applies. Since the logic now relies on that initial zero, I note it on _previousImagesLoaded.

The order inside TimeoutTimerTick needs care. At present it flips _timerTrigger first and calls StopTimer afterwards. If assigning the trigger recomputes the state synchronously, and a new cookie is waiting at that moment, the computation starts a fresh timer and the StopTimer call that follows cancels it. With a period that only ends by the timer or an empty volume, that would leave the state true with no timer to end it. Whether the assignment is synchronous still has to be checked, but ending the replacement before the flip is correct either way.

StopTimer should also forget the cookie it has stopped. Its present comment admits that a timer may be stopped twice. EndReplacement now runs on every computation with zero images, so without clearing _timerCookie each of those computations would try to stop the same dead timer again. Setting the field to null makes the existing null check mean that a timer is actually running.

One consequence deserves attention. If the cookie and its new count ever reach this state in two separate computations during an ordinary load, the first of them already looks like a replacement today, and the count that follows clears it. In future it stays true until the timeout. GatedEventsInterval suggests that such updates are grouped, so this is probably rare, but it should be checked with a real load. The constructor keeps its two parameters, so the construction in VRViewControl is unaffected.

A test should drive the two input states and the timer by hand. It should pin that a count change from 120 to 121 during a period keeps the result true, that the tick then makes it false, and that a second replacement replaces the running timer. It should also pin that zero images with a new cookie give false, that a count falling to zero ends the period and stops the timer, and that a cookie change pending at the moment of the tick begins a new period whose timer survives.

@@ -11,17 +11,18 @@
     ///     A computation for the images-are-being-replaced state.
     /// </summary>
     /// <remarks>
-    ///     When the <c>VolumeDataCookie</c> is updated but <c>ImagesLoaded</c> is not then
-    ///     this state is set to <c>true</c>. Otherwise,
-    ///     this state is set to <c>false</c>. A timer is also set for twice the
-    ///     <c>GatedEventsInterval</c>, which will set a trigger. To give time to the other components who are
-    ///     waiting for the new <c>VolumeDataCookie</c> to reload their images this state is reset after that
-    ///     timer expires.
+    ///     A replacement begins when the <c>VolumeDataCookie</c> is updated but <c>ImagesLoaded</c>, which
+    ///     must not be zero, is not. This state is then set to <c>true</c> and a timer is set for twice the
+    ///     <c>GatedEventsInterval</c>, to give time to the other components who are waiting for the new
+    ///     <c>VolumeDataCookie</c> to reload their images. Every further replacement restarts the timer.
+    ///     This state is reset when the timer expires, or as soon as <c>ImagesLoaded</c> drops to zero.
+    ///     Any other change of <c>ImagesLoaded</c> leaves this state as it is.
     /// </remarks>
     public class ImagesAreBeingReplaced : SimpleDerivedStateCache<bool>
     {
         /// <summary>
-        ///     The last known <c>ImagesLoaded</c> value.
+        ///     The last known <c>ImagesLoaded</c> value. It is zero until the first computation, so the
+        ///     first images to be loaded are never taken for a replacement.
         /// </summary>
         private int _previousImagesLoaded;
 
@@ -48,13 +49,21 @@
 
         /// <summary>
         ///     Cookie for the time out timer. This cookie is used to cancel the timer before it expires.
+        ///     It is <c>null</c> while no timer is running.
         /// </summary>
         private object _timerCookie;
 
         /// <summary>
+        ///     Whether a replacement has begun and has not ended yet.
+        /// </summary>
+        private bool _replacementInProgress;
+
+        /// <summary>
         ///     Tests whether the images are being replaced.
         /// </summary>
-        /// <param name="imagesLoaded">Images loaded state.</param>
+        /// <param name="imagesLoaded">
+        ///     Images loaded state. Nothing is reported as being replaced while its value is zero.
+        /// </param>
         /// <param name="volumeDataCookie">Volume data cookie state.</param>
         /// <exception cref="ArgumentNullException">
         ///     Parameter <paramref name="imagesLoaded"/> or <paramref name="volumeDataCookie"/> is <c>null</c>.
@@ -81,41 +90,69 @@
         /// </summary>
         /// <returns>
         ///     <c>true</c> if images are being replaced (e.g. there has been a step change in
-        ///     <c>VolumeDataCookie</c>, but not <c>ImagesLoaded</c>). <c>false</c> if they are not.
+        ///     <c>VolumeDataCookie</c>, but not <c>ImagesLoaded</c>, and the timer started for it has not
+        ///     expired yet). <c>false</c> if they are not, or if no images are loaded.
         /// </returns>
         protected override bool DoComputation()
         {
             int imagesLoaded = _imagesLoaded.Value;
             int volumeDataCookie = _volumeDataCookie.Value;
 
-            // A replacement is a new cookie with an unchanged image count. On the first
-            // computation both previous values are zero, so a nonzero cookie with zero images
-            // loaded reads as a replacement.
-            bool areBeingReplaced = imagesLoaded == _previousImagesLoaded && !(volumeDataCookie == _previousVolumeDataCookie);
-            // The previous values are updated on every computation, so a timer-driven recompute
-            // with no input change returns false and clears the state.
+            // This has to be tested before the previous values are updated.
+            bool isReplacement = IsReplacement(imagesLoaded, volumeDataCookie);
+
             _previousImagesLoaded = imagesLoaded;
             _previousVolumeDataCookie = volumeDataCookie;
 
-            if (areBeingReplaced)
+            if (imagesLoaded == 0)
+            {
+                // The volume is empty, so there is nothing for the other components to reload.
+                EndReplacement();
+            }
+            else if (isReplacement)
             {
                 // Each new replacement restarts the timer, so the state stays true until one full
-                // timeout passes with no further cookie change.
+                // timeout passes with no further replacement.
                 StartTimer();
+                _replacementInProgress = true;
             }
 
-            return areBeingReplaced;
+            // Any other change, such as more images being loaded, does not end a replacement.
+            return _replacementInProgress;
         }
 
         /// <summary>
-        ///     The timer has timed-out, so trigger an update of this state.
+        ///     Tests whether new data has been set into the volume since the last computation without
+        ///     a change in the number of images loaded.
+        /// </summary>
+        /// <param name="imagesLoaded">Current number of images loaded.</param>
+        /// <param name="volumeDataCookie">Current volume data cookie.</param>
+        /// <returns><c>true</c> if only the cookie has changed, <c>false</c> otherwise.</returns>
+        private bool IsReplacement(int imagesLoaded, int volumeDataCookie)
+        {
+            return imagesLoaded == _previousImagesLoaded && volumeDataCookie != _previousVolumeDataCookie;
+        }
+
+        /// <summary>
+        ///     The timer has timed-out, so end the replacement and trigger an update of this state.
         /// </summary>
         private void TimeoutTimerTick()
         {
+            // The replacement has to end before the trigger is flipped. The flip may recompute this
+            // state right away, and that computation may start the timer for a new replacement.
+            EndReplacement();
+
             // Flipping rather than setting ensures the value changes on every tick, which is what
             // marks this state for recomputation.
             _timerTrigger.Value = !_timerTrigger.Value;
+        }
 
+        /// <summary>
+        ///     Ends the replacement, if one is in progress, and stops its timer.
+        /// </summary>
+        private void EndReplacement()
+        {
+            _replacementInProgress = false;
             StopTimer();
         }
 
@@ -137,11 +174,11 @@
         /// </summary>
         private void StopTimer()
         {
-            // The cookie is not cleared after stopping, so a later call may stop a timer that has
-            // already been stopped.
+            // The cookie is cleared after stopping, so that a timer is never stopped twice.
             if (_timerCookie != null)
             {
                 ApplicationServices.Instance.PlatformServices.StopTimer(_timerCookie);
+                _timerCookie = null;
             }
         }
     }
